RecipFactory always splits rod load across separate plots, one per reciprocating throw. Anyone comparing the throws of one machine has to move between plots that each show a single force container, so an unevenly loaded throw is easy to miss. Callers should be able to set a CombineThrows property on the factory and get one plot for the current context, with a separate force container for each throw that has traces. A throw that fails or has nothing to draw must not cost the others their place. Left unset, the factory must keep producing one plot per throw.

The need comes from how the factory divides its output. RetrievePlots hands GetOrCreateOrUpdate a lambda that always calls BuildPlotsPerThrow, and the header comment says that BuildOnePlot runs once for each throw. Every throw therefore ends up in a plot of its own, with one container on a force scale. That suits a close look at one throw and is awkward for the question of whether the throws of a machine carry similar loads, because the answer is spread over several plots.

The obstacle is the shape of BuildOnePlot. It finds or creates the plot, builds the container, gathers traces from the factories, attaches everything and colours the traces, all in one body with recipThrow as the only subject. The plot's AssetId, Title and AssetPath all come from recipThrow, and so do the container's fields. Nothing in it can add a second throw to a plot that already exists, and that is exactly what a combined view requires.

So I separate the plot's owner from the throw being drawn. GetOrCreateRodLoadPlot takes an owner location and fills AssetId, Title and AssetPath from it. BuildRodLoadContainer and BuildRodLoadTraces work on one throw, and AddThrowToPlot joins a throw's container and traces to whatever plot it is given. BuildOnePlot shrinks to a short composition of these with the throw as owner, while the new BuildCombinedPlot uses the current context as owner and calls AddThrowToPlot once per throw.

The choice is a public CombineThrows property that is false unless someone sets it. Another constructor parameter is the obvious alternative, but the constructor already takes six arguments and is probably called from composition code that I would rather not disturb. A new PlotTypes value is worse: the type decides the x scale and the relevant flags, and arranging throws is a separate matter from whether the x axis is crank angle or displaced volume. As a property, the option works for either type.

I also consider putting every throw's traces into one shared container. That would put the curves on one axis, but the container carries AssetId, ChildId, Name and Title of a single throw, and a shared one would have no honest value for any of them. With a container per throw those fields keep their present meaning, and the container title tells the reader which throw is which. The price is that each container has its own force scale, so if the display fits each scale to its own data, the reader still has to look at the axis values when comparing.

Take a context with three throws where every throw yields two traces. Under the present lines BuildOnePlot makes three plots, each with one container and two traces, titled after its throw. With CombineThrows set, the same input gives one plot whose title is the context's NameAndPath, holding three containers and six traces before any overlays. With the property left alone the new lines still go through BuildPlotsPerThrow and give the three plots.

Now let the second of those throws yield no traces. At present BuildOnePlot returns null for it, and it still does in the default mode. In the combined mode the loop moves on to the third throw, so the plot has two containers and no blank band between them. If no throw has traces, the plot is never looked up and the method returns an empty list. That is why I fetch the plot lazily inside the loop and do not create it up front.

Failures need the same care. The header promises that a failure for one throw is logged and skipped, so the combined loop has its own try and catch around each throw. The plot goes into the result only after one throw has been added completely, so a run in which every throw fails does not return a hollow plot. One limit remains: if something fails inside AddThrowToPlot after the container is attached, for instance while adding an overlay, that throw may stay partly drawn next to the good ones. I accept that, since undoing it would mean knowing everything AddOverlayTrace touches.

Reuse of earlier plots goes through the same GetPlot lookup in both modes, keyed by the plot type and the owner's AssetId. For the combined plot that key is the context's asset, so a later build of the same context finds the plot again. When the context is itself a throw, the combined plot and that throw's own plot share a key, which is harmless because the single throw would be drawn the same way.

On a reused plot the present code appends a fresh container without clearing old ones in these lines, and AddThrowToPlot keeps doing that. Probably the base class clears or replaces a plot's content on an update, but this has to be checked, because a combined plot would show any leftovers more plainly. How GetOrCreateOrUpdate treats older per-throw plots when the property is switched between two retrievals also has to be checked, so the comment on the property asks for it to be set before plots are retrieved.

Colours come out well without extra work. The palette is created afresh and queried once per trace, and that code now sits in AddThrowToPlot, so it restarts for every throw. If each factory yields the same traces for each throw, the first trace has the same colour in every container, which is what a comparison wants. When a factory yields nothing for one throw, the later traces of that throw move up in the sequence. Keying colours to the trace kind would cure that, but it would alter colours in the default mode too, so I leave it alone.

The default mode has a small difference in internal order. The force scale and the container are now created after the traces are gathered and only when there are some, where the present code builds the container first and then abandons it for an empty throw. The returned plot has the same fields and the same attachments in the same sequence: the container and traces join PlotComponents, the container joins Containers, and the traces join the container. The title of a reused plot is still refreshed before the check for traces.

Several comments have to follow the code. The header describes one plot per throw as the only arrangement, the remark in RetrievePlots says the lambda always rebuilds from the throws, the title comment speaks of the throw's name, and the palette comment speaks of one palette per plot. Each would mislead once a plot can hold several throws, so I reword them along with the code they describe.

Tests should pin both modes. With the property unset, three throws with traces give three plots, each with one container and the throw's title. With it set, the same throws give one plot with the context's AssetId, LocationId and title, and three containers in the order of the throws, each carrying its own throw's AssetId. Further cases should cover a throw without traces, a throw whose container cannot be built while the others succeed, a context where nothing yields traces, and the first trace of each container sharing a colour.

@@ -1,8 +1,10 @@
 /*
- * Builds rod-load plots for reciprocating throws, one plot per throw. Each plot holds a single
- * container on a force scale, plus the traces that every injected trace factory produces against
- * the x scale chosen by the plot type. RetrievePlots passes BuildPlotsPerThrow to the base
- * GetOrCreateOrUpdate, and BuildOnePlot runs once for each throw. An existing plot of the same
+ * Builds rod-load plots for reciprocating throws. Each throw is drawn in its own container on a
+ * force scale, plus the traces that every injected trace factory produces against the x scale
+ * chosen by the plot type. By default there is one plot per throw: RetrievePlots passes
+ * BuildPlotsPerThrow to the base GetOrCreateOrUpdate, and BuildOnePlot runs once for each throw.
+ * With CombineThrows set, BuildCombinedPlot is passed instead and puts the containers of all
+ * throws into a single plot that belongs to the current context. An existing plot of the same
  * type and asset is reused rather than duplicated. Failures for a single throw or a single trace
  * factory are logged and skipped, so the remaining throws and factories still run.
  */
@@ -37,6 +39,11 @@
         
         public Guid XScaleTypeId { get; private set; }
 
+        // When set, all throws are drawn in one plot for the current context, with one container
+        // per throw, so that their rod loads can be compared. When not set, which is the default,
+        // every throw gets a plot of its own. Set it before plots are retrieved.
+        public bool CombineThrows { get; set; }
+
         private readonly IEnumerable<ITraceFactory> traceFactories;
 
         public RecipFactory(IProvider provider, IStore preferenceStore, IStore locationStore, IEnumerable<ITraceFactory> traces,
@@ -65,9 +72,12 @@
         protected override IList<Plot> RetrievePlots(uint plotFlags, Location rootLocation, Location currentContext, FactoryLocations locations, IList<Plot> originalPlots)
         {
             // The builder lambda ignores its argument c and always rebuilds from the throws in
-            // locations, the current context and the original plots.
+            // locations, the current context and the original plots. CombineThrows only decides
+            // how the throws are spread over plots.
             return GetOrCreateOrUpdate(plotFlags & RelevantFlags,
-                c => BuildPlotsPerThrow(locations.Throws, currentContext, originalPlots), originalPlots);
+                c => CombineThrows
+                    ? BuildCombinedPlot(locations.Throws, currentContext, originalPlots)
+                    : BuildPlotsPerThrow(locations.Throws, currentContext, originalPlots), originalPlots);
         }
 
         private IList<Plot> BuildPlotsPerThrow(IEnumerable<Location> recipThrows, Location context, IList<Plot> originalPlots)
@@ -87,6 +97,42 @@
             // Every returned plot is stamped with the current context's id, including reused plots
             // whose stored LocationId came from an earlier build.
             plots.ForEach(p => p.LocationId = context.Id);
+            return plots;
+        }
+
+        // Draws all throws in one plot that belongs to the current context. The containers follow
+        // the order of recipThrows. The result is empty when no throw could be drawn.
+        private IList<Plot> BuildCombinedPlot(IEnumerable<Location> recipThrows, Location context, IList<Plot> originalPlots)
+        {
+            var plots = new List<Plot>();
+            Plot plot = null;
+            foreach (var recipThrow in recipThrows)
+            {
+                try
+                {
+                    // A throw that yields no traces gets no container in the plot.
+                    var traces = BuildRodLoadTraces(recipThrow);
+                    if (traces.Count == 0)
+                        continue;
+
+                    // The plot is looked up only once there is something to draw in it.
+                    if (plot == null)
+                    {
+                        plot = GetOrCreateRodLoadPlot(context, context, originalPlots);
+                        plot.LocationId = context.Id;
+                    }
+
+                    AddThrowToPlot(plot, recipThrow, traces);
+
+                    // The plot is returned only after at least one throw was added completely.
+                    if (plots.Count == 0)
+                        plots.Add(plot);
+                }
+                catch (Exception ex)
+                {
+                    ex.Log("Failed to add throw to combined rod load plot");
+                }
+            }
             return plots;
         }
 
@@ -109,9 +155,24 @@
 
         private Plot BuildOnePlot(Location recipThrow, Location context, IList<Plot> originalPlots)
         {
+            var plot = GetOrCreateRodLoadPlot(recipThrow, context, originalPlots);
+            var traces = BuildRodLoadTraces(recipThrow);
+
+            // A throw that yields no traces returns null instead of an empty plot.
+            if (traces.Count == 0)
+                return null;
+
+            AddThrowToPlot(plot, recipThrow, traces);
+            return plot;
+        }
+
+        // The owner is the location the plot is named after: the throw itself for a plot per
+        // throw, or the current context for a combined plot.
+        private Plot GetOrCreateRodLoadPlot(Location owner, Location context, IList<Plot> originalPlots)
+        {
             // Finds an earlier plot of this type for the same asset, so repeated builds update
             // that plot instead of adding another one.
-            var plot = GetPlot(originalPlots, Type, recipThrow.AssetId);
+            var plot = GetPlot(originalPlots, Type, owner.AssetId);
 
             if (plot == null)
             {
@@ -119,21 +180,26 @@
                 {
                     Id = Guid.NewGuid(),
                     Types = (int)Type,
-                    AssetId = recipThrow.AssetId,
+                    AssetId = owner.AssetId,
                     LocationId = context.Id,
                     NameId = Type.Name(),
-                    Title = recipThrow.NameAndPath,
-                    AssetPath = recipThrow.NameAndPath
+                    Title = owner.NameAndPath,
+                    AssetPath = owner.NameAndPath
                 };
             }
-            // The title is reassigned even on a reused plot, so it always follows the throw's
+            // The title is reassigned even on a reused plot, so it always follows the owner's
             // current name and path.
-            plot.Title = recipThrow.NameAndPath;
-
+            plot.Title = owner.NameAndPath;
+            return plot;
+        }
+
+        // Every container gets a force scale of its own, also when several share one plot.
+        private Container BuildRodLoadContainer(Plot plot, Location recipThrow)
+        {
             var forceScaleType = ForceScaleType;
             var forceScale = Scale.CreateFromScaleType(forceScaleType);
 
-            var container = new Container
+            return new Container
             {
                 Id = Guid.NewGuid(),
                 AssetId = recipThrow.AssetId,
@@ -147,7 +213,10 @@
                 Scale = forceScale,
                 UnitId = forceScaleType.UnitId
             };
-
+        }
+
+        private List<Trace> BuildRodLoadTraces(Location recipThrow)
+        {
             var traces = new List<Trace>();
             // Each factory may contribute several traces, all drawn against the same x scale. A
             // factory that throws is logged, and the other factories still run.
@@ -165,10 +234,14 @@
                     ex.Log("Failed to build trace");
                 }
             }
-            // A throw that yields no traces returns null instead of an empty plot, so the
-            // container built above is never attached.
-            if (traces.Count == 0)
-                return null;
+            return traces;
+        }
+
+        // Adds one throw to the plot: a new container, the given traces inside it and, while the
+        // overlay switch is on, their overlays. Containers already in the plot are left alone.
+        private void AddThrowToPlot(Plot plot, Location recipThrow, List<Trace> traces)
+        {
+            var container = BuildRodLoadContainer(plot, recipThrow);
             
             plot.PlotComponents.Append(container).Append(traces);
             
@@ -177,8 +250,9 @@
             container.Traces.Append(traces);
 
 
-            // A new Palette is created for each plot and queried once per trace in order, so every
-            // throw's traces take colours from the same starting sequence.
+            // A new Palette is created for each throw and queried once per trace in order, so every
+            // throw's traces take colours from the same starting sequence, also when several
+            // throws share one plot.
             var palette = new Palette();
             foreach (var tr in traces)
             {
@@ -194,7 +268,6 @@
                     AddOverlayTrace(plot, container, tr, "OverlayRecipTrace");
                 }
             }
-            return plot;
         }
     }
 }
